Kits can be sent in states that can never run properly, and nothing says so up front. A format like "25q" or "20c" quietly reads as unrecognised. A circuit can give fewer days than its length. An item line can ask for zero of something. An exact crew size can fall outside the kit's own player range, so no lobby ever fits. Quota targets can disagree with the quota count. I want the kit itself to list everything wrong with it in plain words, per day where relevant, before a run starts. Today these mistakes only show up mid-tournament.

The kit class already knows how to read itself. `QuotaCount` returns -1 when the format is neither a one-off, a quota count from 1 to 20, nor a circuit from 1 to `MaxCircuitDays`. `CircuitDays` returns 0 for anything out of range. `CrewProblem` turns a lobby size into words. What it lacks is one place that looks at the whole kit and says what is wrong. A bad format only appears as the -1 sentinel. `OneOff` goes false for it, and `DaysNeeded` becomes `QuotaCount * 3`, which is -3. Nothing turns that into a message a kit author can act on.

Several mistakes slip through the accessors without a sound. `ItemsFor`, `CruiserFor` and `CreditsFor` all go through `DayAt`. It returns null outside the days array, so a "3c" kit with two days simply gets an empty loadout, no cruiser and 0 credits on the third day. That is deliberate and safe, as the comment in `ItemsFor` says, but it hides the author's mistake. In the other direction, a non-circuit kit that gives days has them ignored entirely, because `ItemsFor` returns the flat `items` whenever `Circuit` is false.

The crew fields have a trap too. `CrewProblem` rejects any lobby that differs from `players`. Then, for a lobby that does match, it still applies `minPlayers` and `maxPlayers`. So a kit with `players` 3 and `maxPlayers` 2 says "is for 3 player(s)" to a lobby of 2 and "is for at most 2 player(s)" to a lobby of 3. No crew size can ever start it. The same dead end appears when `minPlayers` exceeds `maxPlayers`.

Item lines have their own edge. `KitItem.Label` happily renders "Shovel x0" and silently leaves out a shells value below -1. A count under 1 is almost certainly an authoring slip. -1 is the documented "not given" value and 0 is a real setting for zero shells, so anything below -1 is meaningless.

The `quotas` array sits on the kit, unchecked. It probably holds one target per quota. A "3q" kit that sets two targets, or a one-off that sets any, is inconsistent.

I want a `Problems()` method on `Kit` that returns every such issue as a string array, empty when the kit is fine. I also want a `Valid` shorthand for callers that only need yes or no. I prefer an array of messages over throwing, and over a single first-problem string like `CrewProblem`. Someone fixing a kit wants the whole list at once, not one round trip per mistake. A string array also fits the codebase's habit of passing text straight to chat.

`CrewProblem` keeps its job and its exact messages. It needs a live lobby size, so `Problems()` leaves lobby fit to it and only checks the crew fields against each other. For that I test `players` against the range directly rather than calling `CrewProblem(players)`. The wording "outside its own player range" says what is contradictory, where a borrowed lobby message would read as if a lobby had been tried.

Per-day checks belong on `KitDay`, and per-line checks on `KitItem`. A day reports negative credits and its own bad item lines. An item line reports a blank item, a count below 1, or shells below -1 through a `Problem` property written in the same conditional-chain style as `DecorLabel`. The kit then prefixes each day's messages with `DayName(i)`. That way a named day reads as its name and an unnamed one as "Day n", counting from 1 just as the existing method already does. `DayName` goes through `DayAt`, so it is safe for any index in the array. A missing (null) day entry gets its own "missing" message. I do not require a moon or weather per day. Null there may well mean "leave it as is" downstream, and I would be inventing a rule. A small internal static helper walks an item array so `Kit` and `KitDay` share the null-line and `Problem` handling.

The magic 20 in `QuotaCount` now appears in a message as well. So it becomes `MaxQuotas`, beside `MaxCircuitDays`, and the comment on that branch names the constant. `QuotaCount` still returns exactly what it does today for every input, because the bound is the same number. The `days` and `quotas` field comments gain a note about what `Problems` expects of them. `List<string>` needs `System.Collections.Generic`, so that import is added. No LINQ is needed.

Compatibility matters here. Every existing member keeps its name, signature and result. `CrewProblem`, `QuotaCount`, `CircuitDays`, `ItemsFor` and the rest are untouched in behaviour. The serialized fields are unchanged, as is the `[NonSerialized]` marking on `days` and `quotas`, so saved or coded kits read the same. `Problems()`, `Valid`, `KitItem.Problem` and `KitDay.Problems()` are new and called by nobody yet. Other code, such as the tournament service that already calls `CrewProblem` before starting, can opt in later.

Take "25q" as an example. Today `QuotaCount` gives -1, `OneOff` and `HasQuotas` are false, and `FormatName` produces "-1 quota". With the new lines, `Problems()` returns one entry: format "25q" isn't recognised (use 1o, 1-20q or 1-15c). For a "3c" kit with two unnamed days, where the second day lists Shovel with count 0, today's accessors give that day a loadout with a zero-count Shovel and give a silent empty third day. The new list holds "is a 3-day circuit but gives 2 day(s)" and "Day 2: Shovel has a count of 0".

For `players` 3 with `maxPlayers` 2, `Problems()` reports "is for 3 player(s), outside its own player range". If `minPlayers` were also above `maxPlayers`, that would be a separate entry, so both contradictions show.

A few edges need care. A null or empty `format` reads as a one-off in `QuotaCount`, so the format message never has to print a null. A circuit with `days` null reports "gives no days" instead of a count of 0. When days exist but the count is off, the individual days are still checked, so one pass shows everything. Flat `items`, `credits` and `cruiser` on a circuit kit are not flagged. The code reader probably fills flat credits even for circuits, and flagging them would make every coded circuit look broken. Blank decoration names are flagged, since `DecorLabel` would join them into the label as empty gaps.

Tests should pin down several things. A well-formed one-off, quota and circuit kit each give an empty array and `Valid` is true. Each format edge, "0q", "21q", "0c" and "16c", gives exactly one format message, while "20q" and "15c" give none. The exact-versus-range contradiction is reported, and `minPlayers` greater than `maxPlayers` with both set is reported. A day-count mismatch is reported along with per-day item problems carrying the day's given name. Shells of 0 and -1 pass and -2 fails. Quota target count mismatches and non-positive targets are reported. `QuotaCount` is unchanged across the old inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SimpleHQ.Core;
 
@@ -24,11 +25,14 @@
     [NonSerialized] public bool decorAll;       // "decor: all" — spawn the whole catalogue
     [NonSerialized] public string[] decor;      // decorations to hang home, by catalogue name
     public KitItem[] items;
-    [NonSerialized] public KitDay[] days;   // one loadout per in-game day (a circuit's shape)
-    [NonSerialized] public int[] quotas;
+    [NonSerialized] public KitDay[] days;   // one loadout per in-game day (a circuit's shape); Problems wants CircuitDays of them
+    [NonSerialized] public int[] quotas;    // one target per quota when given; Problems checks the count
 
     /// The longest circuit, in in-game days.
     public const int MaxCircuitDays = 15;
+
+    /// The most quotas a "<n>q" run may ask for.
+    public const int MaxQuotas = 20;
 
     /// Why this crew size doesn't fit the kit, in words ("is for 2 player(s)",
     /// "needs at least 2 players"), or null. players = exact,
@@ -46,6 +50,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Everything wrong with this kit as sent, in words ("format \"25q\" isn't recognised",
+    /// "Day 2: Shovel has a count of 0"); empty when the kit can be run as it stands.
+    /// Whether a lobby fits is left to CrewProblem, which needs the lobby size.
+    /// </summary>
+    public string[] Problems()
+    {
+        var problems = new List<string>();
+        if (QuotaCount < 0)
+            problems.Add("format \"" + format + "\" isn't recognised (use 1o, 1-" + MaxQuotas + "q or 1-" + MaxCircuitDays + "c)");
+        if (players < 0 || minPlayers < 0 || maxPlayers < 0)
+            problems.Add("player counts can't be negative");
+        if (minPlayers > 0 && maxPlayers > 0 && minPlayers > maxPlayers)
+            problems.Add("needs at least " + minPlayers + " but at most " + maxPlayers + " players");
+        if (players > 0 && ((minPlayers > 0 && players < minPlayers) || (maxPlayers > 0 && players > maxPlayers)))
+            problems.Add("is for " + players + " player(s), outside its own player range");
+        if (credits < 0)
+            problems.Add("starts with negative credits");
+        if (decor != null)
+            foreach (var name in decor)
+                if (string.IsNullOrWhiteSpace(name)) { problems.Add("a decoration has no name"); break; }
+
+        if (Circuit)
+        {
+            if (days == null || days.Length == 0)
+                problems.Add("is a " + CircuitDays + "-day circuit but gives no days");
+            else if (days.Length != CircuitDays)
+                problems.Add("is a " + CircuitDays + "-day circuit but gives " + days.Length + " day(s)");
+            if (days != null)
+                for (int i = 0; i < days.Length; i++)
+                {
+                    if (days[i] == null) { problems.Add(DayName(i) + ": missing"); continue; }
+                    foreach (var p in days[i].Problems())
+                        problems.Add(DayName(i) + ": " + p);
+                }
+        }
+        else
+        {
+            AddItemProblems(problems, items);
+            if (days != null && days.Length > 0)
+                problems.Add("gives days but isn't a circuit, so they're ignored");
+        }
+
+        if (HasQuotas && quotas != null)
+        {
+            if (quotas.Length != QuotaCount)
+                problems.Add("asks for " + QuotaCount + " quota(s) but sets " + quotas.Length + " target(s)");
+            for (int i = 0; i < quotas.Length; i++)
+                if (quotas[i] <= 0) problems.Add("quota " + (i + 1) + " has no positive target");
+        }
+        else if (!HasQuotas && quotas != null && quotas.Length > 0)
+            problems.Add("sets quota targets but isn't a quota run");
+
+        return problems.ToArray();
+    }
+
     /// 0 under "1o" (or no format) and for a circuit; n under "<n>q";
     /// -1 unrecognised.
     public int QuotaCount
@@ -55,8 +115,8 @@
             // A missing or empty format is a one-off.
             var f = (format ?? "1o").Trim().ToLowerInvariant();
             if (f == "1o" || f == "") return 0;
-            // A quota count is only taken from 1 to 20. "25q" falls through and returns -1.
-            if (f.EndsWith("q") && int.TryParse(f.Substring(0, f.Length - 1), out var n) && n >= 1 && n <= 20)
+            // A quota count is only taken from 1 to MaxQuotas. "25q" falls through and returns -1.
+            if (f.EndsWith("q") && int.TryParse(f.Substring(0, f.Length - 1), out var n) && n >= 1 && n <= MaxQuotas)
                 return n;
             // A valid circuit format such as "5c" returns 0 here, so it is not read as
             // unrecognised.
@@ -90,6 +150,9 @@
     /// True for a one-off or a circuit.
     public bool DayEndsLikeOneOff => OneOff || Circuit;
 
+    /// True when Problems finds nothing wrong.
+    public bool Valid => Problems().Length == 0;
+
     public bool HasDecor => decorAll || (decor != null && decor.Length > 0);
 
     public string DecorLabel
@@ -130,6 +193,18 @@
 
     KitDay DayAt(int day)
         => days != null && day >= 0 && day < days.Length ? days[day] : null;
+
+    /// Adds each bad line of a loadout to problems; a null loadout has none.
+    internal static void AddItemProblems(List<string> problems, KitItem[] items)
+    {
+        if (items == null) return;
+        foreach (var ki in items)
+        {
+            if (ki == null) { problems.Add("an item line is empty"); continue; }
+            var p = ki.Problem;
+            if (p != null) problems.Add(p);
+        }
+    }
 }
 
 /// <summary>A kit's item line, with the optional shell count.</summary>
@@ -144,6 +219,13 @@
     public int shells = -1;  // loaded shells, -1 = not given
 
     public string Label => item + " x" + count + (shells >= 0 ? " (" + shells + " shell" + (shells == 1 ? "" : "s") + ")" : "");
+
+    /// Why this line can't be handed out, in words, or null. Shells of 0 or -1 are fine.
+    public string Problem
+        => string.IsNullOrWhiteSpace(item) ? "an item line has no item"
+         : count < 1 ? item + " has a count of " + count
+         : shells < -1 ? item + " has " + shells + " shells"
+         : null;
 }
 
 /// <summary>
@@ -158,4 +240,13 @@
     public KitItem[] items;   // this day's own loadout
     public bool cruiser;
     public int credits;       // credits starting this day
+
+    /// What's wrong with this day as sent, in words; empty when nothing is.
+    public string[] Problems()
+    {
+        var problems = new List<string>();
+        if (credits < 0) problems.Add("starts with negative credits");
+        Kit.AddItemProblems(problems, items);
+        return problems.ToArray();
+    }
 }
